The event detail form offers only one way to take a recurring event into Outlook: the export of this and all future occurrences. For a series that runs for a long time, that fills a visitor's calendar with far more entries than they may want. Next to that export, the public calendar's detail form should also offer a download covering just the next 30 days of the event, as the same kind of .ics file. The existing export must keep its present range, and other views that reuse the shared export controls must look and behave as before.

The series row of the export controls holds a single button, ExportEventOccurrences. When a request gives neither BeginDateTime nor EndDateTime, the method behind it sets the beginning to the current UTC time and leaves the end null. So for such a request the button means everything from now on, however far the series reaches. The range logic can already accept an end, because it reads EndDateTime from its parameters, but nothing in this row offers a visitor a shorter span.

The smallest useful answer is a second action, ExportUpcomingOccurrences, that supplies both bounds and lets the existing action do the rest. I start from the configuration that ExportEventOccurrences returns, keep a reference to its method, and replace only the command, the label and the method. The new method fills in the dates and invokes the kept one. The file download settings and the conversion to calendar text carry over from the same configuration, and a derived view that overrides ExportEventOccurrences gets a bounded version of its own export. Copying the whole action would leave two places to maintain for the lookup of the parent event and the merging of the results.

I also consider putting a default end on the existing action. That would be shorter, but it would quietly cut off an export whose purpose is to include every future occurrence. A separate button keeps the two meanings apart, and the label, "Export next 30 days to Outlook", says what the visitor gets.

The window starts at BeginDateTime when the request carries one, and otherwise at the current UTC time, which is the same starting point the open-ended export uses. The end is always 30 days after that start, so an EndDateTime sent with the request is overwritten. I want that, because an action labelled with a fixed span should not honour some other end. Writing the bounds into the parameter dictionary changes it in place; it probably belongs to one request only, so I see no harm in that, but it is worth confirming.

Take a click at 2024-03-01 12:00 UTC with no dates in the request. The present button ends up with a beginning of 2024-03-01 12:00 and a null end, and it keeps doing so. The new one passes 2024-03-01 12:00 and 2024-03-31 12:00. If the request carries a BeginDateTime of 2024-05-01 00:00 and no end, the existing export uses that beginning with a null end, while the new one uses the same beginning with 2024-05-31 00:00 as the end.

The controls need more care than the action. GetCloseAndExportControls is static so that other views can reuse it, and every button name in it must match an action property on the view that shows it. Adding the button unconditionally could leave such a view with a button bound to nothing. I therefore give the method an optional flag that defaults to false, and only DetailForm here passes true. A call without arguments still compiles and still gets the single series button. EditablePublicEventCalendarView and AllEventsEditableCalendarView derive from this class, so they inherit the action, and probably the button too unless they define their own detail form.

Both buttons sit in the same horizontal row with a flex value of 5, so they share its width equally, and neither the row height of 26 nor the outer height of 140 has to grow. The comment beside the range logic should also say that another action now depends on both bounds being passed through, since a later change to that rule would break the new export without any compile error.

A test should pin down the two bounds for a request without dates and for one with BeginDateTime, and confirm that a supplied EndDateTime is replaced. It should check that ExportEventOccurrences still leaves the end null when no dates are given. For the layout, it should check that the default call yields one series button and that the call with true yields two. How the date lookup treats an occurrence that straddles the end of the window still has to be checked there.

@@ -527,7 +527,7 @@
                     {
                         FieldConfiguration.TemplateField("TemplateText", true),
                         FieldConfiguration.TemplateField("Separator"),
-                        GetCloseAndExportControls()
+                        GetCloseAndExportControls(true)
                     }
                 };
             }
@@ -537,10 +537,18 @@
         /// Static so other views can reuse the same controls. Each Button name must match an
         /// ActionConfiguration property on the view (ExportEvent, ExportGoogle, ExportYahoo,
         /// ExportEventOccurrences, Close). Each TemplateField name must match a TemplateField
-        /// property. The export fieldset starts collapsed.
-        /// </summary>
-        public static LayoutFieldConfiguration GetCloseAndExportControls()
-        {
+        /// property. The export fieldset starts collapsed. Pass true for includeUpcoming only from
+        /// a view that also has an ExportUpcomingOccurrences action.
+        /// </summary>
+        public static LayoutFieldConfiguration GetCloseAndExportControls(bool includeUpcoming = false)
+        {
+            var occurrenceButtons = new List<LayoutFieldConfiguration>()
+            {
+                FieldConfiguration.Button("ExportEventOccurrences").WithSize(SizeConfiguration.FlexValue(5))
+            };
+            if (includeUpcoming)
+                occurrenceButtons.Add(FieldConfiguration.Button("ExportUpcomingOccurrences").WithSize(SizeConfiguration.FlexValue(5)));
+
             return ContainerConfiguration.Horizontal(
                 SizeConfiguration.Anchor95AndHeight(140),
                 new List<LayoutFieldConfiguration>()
@@ -580,10 +588,7 @@
                                 ),
                                 ContainerConfiguration.Horizontal(
                                     SizeConfiguration.AnchorAndHeight(98, 26),
-                                    new List<LayoutFieldConfiguration>()
-                                    {
-                                        FieldConfiguration.Button("ExportEventOccurrences").WithSize(SizeConfiguration.FlexValue(5)),
-                                    }
+                                    occurrenceButtons
                                 ).WithCssClass("tw-add-to-cal-outlook"),
                                 FieldConfiguration.TemplateField("AddExportFieldsetSeparator"),
                             }
@@ -691,6 +696,30 @@
         }
 
         /// <summary>
+        /// ExportEventOccurrences limited to 30 days from BeginDateTime, or from the current UTC
+        /// time when the request gives none. Any EndDateTime in the request is replaced.
+        /// </summary>
+        public virtual ActionConfiguration ExportUpcomingOccurrences
+        {
+            get
+            {
+                var action = ExportEventOccurrences;
+                var occurrencesMethod = action.Method;
+                action.Command = "EXPORTUPCOMINGOCCURRENCES";
+                action.Label = LabelConfiguration.TextAndIcon("Export next 30 days to Outlook", "tw-icon-export");
+                action.Method = MethodConfiguration.LambdaMethod((ParameterDictionary p) =>
+                    {
+                        var begin = p.GetValueOr<DateTime?>("BeginDateTime", null) ?? DateTime.UtcNow;
+                        p["BeginDateTime"] = begin;
+                        p["EndDateTime"] = begin.AddDays(30);
+                        return occurrencesMethod.Invoke(p);
+                    }
+                );
+                return action;
+            }
+        }
+
+        /// <summary>
         /// Exports the event's occurrences as one .ics file. The Method picks the parent event and
         /// a date range; GetDownloadData merges the resulting occurrences into a single calendar.
         /// </summary>
@@ -724,7 +753,7 @@
                             // If neither bound is given, the range starts at the current UTC time
                             // with no end, which covers the "this and future occurrences" case. If
                             // either bound is given, both are passed as they are, including a null
-                            // end.
+                            // end. ExportUpcomingOccurrences relies on this to set its own range.
                             var beginDateTime = p.GetValueOr<DateTime?>("BeginDateTime", null);
                             var endDateTime = p.GetValueOr<DateTime?>("EndDateTime", null);
                             if(beginDateTime == null && endDateTime == null) beginDateTime = DateTime.UtcNow;
